The score counter animates in frame steps, not in time. The display moves a fixed number of points per frame, the font grows or shrinks a fixed number of points per frame, and the red loss state is cut off after a fixed number of frames. On a fast display everything is over in a flash, and on a slow one it drags. The animation should last the same wall-clock time at any frame rate. At a steady 60 frames per second it should look as it does today. Scores, medals and the public calls must not change.

Today every part of the score animation is counted in frames. In the gain animation the displayed number moves by `velocidadeIncremento` points per unpaused Update. That is 50 while the gap is above 50 and 5 while the gap is above 10. The font moves by `velocidadeAnim`, which is 6 points per frame. The loss animation sets the step to 10. The red state ends when `framesTempoVerm` reaches exactly 20. None of these involve time, so the animation speed depends on the frame rate.

Take the 450-point loss the ship applies on a hit. At 10 points per frame it would need 45 frames. The cutoff fires after 20 frames, having counted 200 of the 450 points, and then the display snaps to the score. At 60 fps the red flash lasts a third of a second. At 144 fps it lasts about 0.14 s, and at 30 fps about two thirds of a second. The gain after destroying an enemy (50 points, 5 per frame) has the same problem: 10 frames is a sixth of a second at 60 fps and much less on a fast monitor.

A second awkwardness is that `velocidadeIncremento` is kept between frames and between animations. When a gain starts with a gap of 10 or less, no branch assigns the step, so it uses whatever the previous animation left behind. After a loss that is 10. The comment on the field says so, and the comment in `diminuirScoreAnim` warns that the step "stays at 10 for the next gain". So the speed of a small gain depends on history, not on the gain itself.

The fix I want is to express every rate per second and multiply by `Time.deltaTime`. I choose the per-second values as the old per-frame steps times 60, so a steady 60 fps run looks exactly as it does today:
- fast gain: 50 per frame becomes 3000 points per second;
- slow gain: 5 per frame becomes 300;
- loss: 10 per frame becomes 600;
- font: 6 per frame becomes 360 points per second;
- red cutoff: 20 frames becomes 20/60 of a second.

These become private constants with the old per-frame figure noted beside each, so anyone tuning them can see the reference.

Fractional steps need float state. At 144 fps the slow gain moves about 2.08 points per frame, which an int cannot hold. I keep `pontuacaoDisplay` as an int, because that is what the text shows. Next to it I add a float with the exact value, and at the end of each unpaused Update the int is set by rounding that float. The font works the same way. A float tracked size moves toward its target, and `scoreTexto.fontSize` receives its rounded value once per unpaused frame, next to the text write that already happens every frame. The cutoff and Start set the float fields, since the float is now the source and the int and the font size follow it.

For the movement itself I use `Mathf.MoveTowards` in both animations, for the display and for the font. It never passes its target in either direction and returns the target exactly once it is within one step. That keeps the existing exit conditions working: "display equals score" and "font equals base size" are exact float comparisons that become true. It also tidies one branch of the gain animation. When the display was above the score, that branch subtracted the stale step with no clamp, which could overshoot. MoveTowards clamps both ways.

I considered keeping the per-frame code and scaling each step by `Time.deltaTime * 60`. That would still need float accumulators and still need the `!=` checks against base±12 to land exactly. With fractional steps they no longer would, and the font could keep growing forever. MoveTowards solves the landing problem directly, so I use it. I also considered moving the animation into a coroutine. But the pause check in Update already gates everything, and a coroutine would need its own pause handling, so I stay in Update.

The gain rate is now chosen from the gap on every frame: fast while `pontuacao - display > 50`, slow otherwise. This matches the old `pontuacaoDisplay < pontuacao - 50` test. The separate "above 10" tier goes away, because its only job was to assign 5, and the stale-step case below 10 now also gets the slow rate. Since nothing persists between animations any more, `velocidadeIncremento` loses its purpose as a field, and `velocidadeAnim` becomes a per-second constant. Both are private, so nothing outside the class depends on them. The comments that describe the step as persistent go with them.

Here is a worked example: score 120, display 0, at a steady 60 fps. With a gap of 120 and then 70, the display moves 3000/60 = 50 per frame, to 50 and then 100. With a gap of 20 it moves 300/60 = 5 per frame: 105, 110, 115, 120. Today's code also goes 50, 100, 105, 110, 115, 120. At 120 fps the new code takes 25-point steps to 75, then 2.5-point steps, so it reaches 120 after 21 frames, about 0.175 s instead of 0.1 s. The text shows rounded intermediate values, and the end value is exact.

Now the loss of 450 from a display of 1000. At 60 fps the loss rate gives 10 per frame. The font shrinks 6 per frame to the base minus 12 in two frames and stays there. After about a third of a second the display reads around 800, the cutoff fires, and the display jumps to 550 with the font back at the base. That matches today's 20-frame behaviour. At 144 fps the display also reaches about 800 by the cutoff, over about 48 frames instead of 20.

The cutoff test becomes `tempoVermelho >= duracaoVermelho` instead of equality with 20. Time accumulates in uneven amounts and will never hit a value exactly. Because the sum of real frame times only approximates 1/3 s, "20 frames at 60 fps" becomes about 20 frames. The cutoff still restores the display and the font, and it still clears `diminuir` and the timer. The normal end of the loss animation, once the font is back at the base, still clears `diminuir` and zeroes the timer, just with a float.

On edge cases, a long hitch frame can now move the display across the whole gap in one step. That is the intended time-correct behaviour, and MoveTowards keeps it from overshooting. Pausing is unchanged. Update still does nothing while `EstadoJogo.instance.jogoPausado` is set. Unity's `Time.deltaTime` measures only the last frame, so resuming does not deliver the paused time in one lump. If the pause also sets the time scale to zero, the animation simply holds. The font is now written every unpaused frame, but as far as I know the UI Text setter returns early when the value is unchanged, so this adds no rebuild cost.

Callers are unaffected. `adicionarPontos` and `diminuirPontos` still change `pontuacao` at once and only set a flag. `atualizaPontosMax` and `CalculaMedalha` are untouched. The game state reads `pontuacao` and the medal, and the tests set `pontuacaoMaxima`/`pontuacao` directly or add 1000 points, so they see the same values as before. The one visible difference is in the animation: speeds now hold at any frame rate, and a gain of 10 points or less always counts at the slow rate instead of reusing a step left behind by an earlier animation.

A test should pin down a few things. With a fixed delta of 1/60, a gain of 120 from 0 should show 50, 100, 105, 110, 115, 120 over six frames. With a delta of 1/120, the same gain should finish in 21 frames, about 0.175 s in total. A 450 loss should end the red state once the accumulated time passes a third of a second, and at that point the display should equal the score and the font should equal the base. The font should never leave the range of base minus 12 to base plus 12 at any delta.

@@ -1,5 +1,8 @@
 /*
  * Keeps the player's score plus a displayed number that counts toward it on each unpaused frame.
+ * Counting, font-size changes and the red cutoff are measured in seconds through Time.deltaTime, so
+ * the animation lasts the same at any frame rate; the rates are the old per-frame steps times 60, so
+ * at a steady 60 frames per second it moves as it always did.
  * Gains turn the text green and grow the font; losses turn it red and shrink the font. Callers
  * change the real score at once through adicionarPontos or diminuirPontos, which only set a flag;
  * Update then runs the matching animation. The loss animation takes priority over the gain
@@ -15,12 +18,18 @@
 
     //Font size animation
     private int tamanhoFonteInicial;
+    // The font size is tracked as a float so that fractional steps add up; the Text component
+    // receives it rounded.
+    private float tamanhoFonteAtual;
 
     //Color time
-    private int framesTempoVerm;
+    // Seconds the red loss animation has run so far.
+    private float tempoVermelho;
 
     public int pontuacao;
     private int pontuacaoDisplay;
+    // The displayed number before rounding; pontuacaoDisplay is this value rounded.
+    private float pontuacaoDisplayExata;
     public int pontuacaoMaxima;
 
     //Subtração
@@ -34,11 +43,21 @@
     private Color corNormal;
 
     /// <summary>
-    /// velocidadeIncremento is how far the displayed number moves per frame, and it is kept between
-    /// frames and between animations; velocidadeAnim is how many font-size points the text grows or
-    /// shrinks per frame.
+    /// All rates are per second and are the old per-frame steps times 60. Nothing about the speed
+    /// is kept between frames or between animations.
     /// </summary>
-    private int velocidadeIncremento = 5, velocidadeAnim = 6;
+    // Display rate while the gain gap is above 50 points (50 per frame at 60 fps).
+    private const float velocidadeIncrementoRapida = 3000f;
+    // Display rate while the gain gap is 50 points or less (5 per frame at 60 fps).
+    private const float velocidadeIncrementoLenta = 300f;
+    // Display rate of the loss animation (10 per frame at 60 fps).
+    private const float velocidadeDiminuir = 600f;
+    // Font-size points per second of growth or shrink (6 per frame at 60 fps).
+    private const float velocidadeAnim = 360f;
+    // Longest the red loss animation may run before it is cut off (20 frames at 60 fps).
+    private const float duracaoVermelho = 20f / 60f;
+    // How far the font grows above or shrinks below the base size.
+    private const int variacaoFonte = 12;
 
 
     // Start is called before the first frame update
@@ -49,9 +68,11 @@
         // The base font size is read once; the gain animation aims at base+12 and the loss
         // animation at base-12.
         tamanhoFonteInicial = scoreTexto.fontSize;
+        tamanhoFonteAtual = tamanhoFonteInicial;
 
         pontuacao = 0;
         pontuacaoDisplay = 0;
+        pontuacaoDisplayExata = 0;
         pontuacaoMaxima = 0;
 
         diminuir = false;
@@ -60,7 +81,7 @@
         corAumentar = new Color(0, 1, 0); //Verde
         corNormal = new Color(1, 1, 1);   //Branco
 
-        framesTempoVerm = 0;
+        tempoVermelho = 0;
     }
 
     // Update is called once per frame
@@ -70,14 +91,14 @@
         if (!EstadoJogo.instance.jogoPausado)
         {
 
-            // After 20 frames the red loss animation stops: the display takes the score and the font
-            // size is restored.
-            if (framesTempoVerm == 20)
+            // Once the red loss animation has run for duracaoVermelho seconds it stops: the display
+            // takes the score and the font size is restored.
+            if (tempoVermelho >= duracaoVermelho)
             {
                 diminuir = false;
-                pontuacaoDisplay = pontuacao;
-                framesTempoVerm = 0;
-                scoreTexto.fontSize = tamanhoFonteInicial;
+                pontuacaoDisplayExata = pontuacao;
+                tempoVermelho = 0;
+                tamanhoFonteAtual = tamanhoFonteInicial;
             }
 
             if (diminuir)
@@ -98,14 +119,17 @@
             }
 
 
-            // The counter only advances while the loss animation runs; the 20-frame check at the
-            // top of the next Update reads it.
+            // The timer only advances while the loss animation runs; the cutoff check at the top of
+            // the next Update reads it.
             if (diminuir)
             {
-                framesTempoVerm++;
-            }
-
-            // The text is rewritten on every unpaused frame, even when nothing changed.
+                tempoVermelho += Time.deltaTime;
+            }
+
+            // The font size and the text are rewritten on every unpaused frame, even when nothing
+            // changed.
+            scoreTexto.fontSize = Mathf.RoundToInt(tamanhoFonteAtual);
+            pontuacaoDisplay = Mathf.RoundToInt(pontuacaoDisplayExata);
             scoreTexto.text = pontuacaoDisplay + "";
 
         }
@@ -114,46 +138,25 @@
 
     void aumentarScoreAnim()
     {
-        if (pontuacaoDisplay != pontuacao)
-        {
-
-            // Steps of 6 from the base reach base+12 exactly, so the != test stops the growth;
-            // with base 30 the sizes are 36, then 42, then no further change.
-            if (scoreTexto.fontSize != (tamanhoFonteInicial + 12))
-                scoreTexto.fontSize += velocidadeAnim;
-
-            if (pontuacaoDisplay < pontuacao)
-            {
-                // The step is picked from the gap, for example score 120 with display 0: it takes
-                // steps of 50 to 50 and 100, then steps of 5 to 105, 110 and 115, then the clamp
-                // gives 120.
-                if (pontuacaoDisplay < (pontuacao - 50))
-                {
-                    velocidadeIncremento = 50;
-                }
-                else if (pontuacaoDisplay < (pontuacao - 10))
-                {
-                    velocidadeIncremento = 5;
-                }
-
-
-                pontuacaoDisplay += velocidadeIncremento;
-
-                if (pontuacaoDisplay > pontuacao)
-                    pontuacaoDisplay = pontuacao;
-
-            }
-            else
-            {
-                pontuacaoDisplay -= velocidadeIncremento;
-            }
+        if (pontuacaoDisplayExata != pontuacao)
+        {
+
+            // The font grows toward base+12 and stops there; with base 30 at 60 fps the sizes are
+            // 36, then 42, then no further change.
+            MoverFonte(tamanhoFonteInicial + variacaoFonte);
+
+            // The rate is picked from the gap on every frame, for example score 120 with display 0
+            // at a steady 60 fps: steps of 50 to 50 and 100, then steps of 5 to 105, 110, 115 and
+            // 120. MoveTowards never passes the score, in either direction.
+            float velocidade = (pontuacao - pontuacaoDisplayExata > 50) ? velocidadeIncrementoRapida : velocidadeIncrementoLenta;
+            pontuacaoDisplayExata = Mathf.MoveTowards(pontuacaoDisplayExata, pontuacao, velocidade * Time.deltaTime);
         }
         else
         {
-            // Once the display has caught up, the font shrinks back by 6 per frame, and the gain
-            // flag clears only when the font is back at the base size.
-            if (scoreTexto.fontSize != tamanhoFonteInicial)
-                scoreTexto.fontSize -= velocidadeAnim;
+            // Once the display has caught up, the font shrinks back, and the gain flag clears only
+            // when the font is back at the base size.
+            if (tamanhoFonteAtual != tamanhoFonteInicial)
+                MoverFonte(tamanhoFonteInicial);
             else
                 aumentar = false;
 
@@ -161,41 +164,34 @@
     }
     void diminuirScoreAnim()
     {
-        // A loss counts in steps of 10, clamped at the score. The step stays at 10 for the next gain
-        // that starts within 10 points.
-        velocidadeIncremento = 10;
-        if (pontuacaoDisplay != pontuacao)
-        {
-            // This mirrors the gain animation: the font shrinks toward base-12 in steps of 6.
-            if (scoreTexto.fontSize != (tamanhoFonteInicial - 12))
-                scoreTexto.fontSize -= velocidadeAnim;
-
-            if (pontuacaoDisplay < pontuacao)
-            {
-                pontuacaoDisplay += velocidadeIncremento;
-                if (pontuacaoDisplay > pontuacao)
-                    pontuacaoDisplay = pontuacao;
-            }
+        // A loss counts at velocidadeDiminuir (10 per frame at 60 fps), clamped at the score.
+        if (pontuacaoDisplayExata != pontuacao)
+        {
+            // This mirrors the gain animation: the font shrinks toward base-12.
+            MoverFonte(tamanhoFonteInicial - variacaoFonte);
+
+            pontuacaoDisplayExata = Mathf.MoveTowards(pontuacaoDisplayExata, pontuacao, velocidadeDiminuir * Time.deltaTime);
+        }
+        else
+        {
+
+            // Once the display matches, the font grows back to the base size and the loss state
+            // resets; if duracaoVermelho seconds pass first, the cutoff in Update ends it instead.
+            if (tamanhoFonteAtual != tamanhoFonteInicial)
+                MoverFonte(tamanhoFonteInicial);
             else
             {
-                pontuacaoDisplay -= velocidadeIncremento;
-                if (pontuacaoDisplay < pontuacao)
-                    pontuacaoDisplay = pontuacao;
-            }
-        }
-        else
-        {
-
-            // Once the display matches, the font grows back to the base size and the loss state
-            // resets; if 20 frames pass first, the cutoff in Update ends it instead.
-            if (scoreTexto.fontSize != tamanhoFonteInicial)
-                scoreTexto.fontSize += velocidadeAnim;
-            else
-            {
                 diminuir = false;
-                framesTempoVerm = 0;
-            }
-        }
+                tempoVermelho = 0;
+            }
+        }
+    }
+
+    // Moves the tracked font size toward alvo at velocidadeAnim points per second without passing
+    // it; Update hands the rounded value to the Text component.
+    void MoverFonte(float alvo)
+    {
+        tamanhoFonteAtual = Mathf.MoveTowards(tamanhoFonteAtual, alvo, velocidadeAnim * Time.deltaTime);
     }
 
     public void adicionarPontos(int pontos)
